The intro repaints the entire window about thirty times a second. Each frame copies the full-screen cached artwork bitmap and blends the motion layer over it, even though nothing above the horizon changes once the opening fade-in is over. On large or high-DPI monitors this wastes most of every frame's work and can make the animation stutter on weaker machines. Each tick should repaint only the part of the window that actually moves. The intro must look exactly the same as today, including the fade-in, the letterboxing and window resizes.

Today every timer tick calls Invalidate() on the whole form. OnPaint then copies the complete cached `_art` bitmap with DrawImageUnscaled, applies the canvas transform and runs DrawMotion. The bitmap is the size of the client area, which is the working area of a monitor, so each frame blends millions of pixels. The bitmap is also created with the default 32bpp ARGB format, which GDI+ has to convert to premultiplied form on every draw. That default format and source-over compositing make the copy slower than it needs to be.

DrawMotion draws several things. Its scan lines are clipped to canvas y 490 and below. Its text bands sit at 550 and 591, followed by the accent line at 623, the countdown at 655 and the ticker bars ending at 714. The only thing it draws above the horizon is the opening flash, a full-canvas rectangle in the background colour whose alpha falls to zero by HalfSecond. So after the first half second the only pixels that change lie between the horizon and the bottom of the canvas. The static horizon line occupies y 488 to 490.

I will keep a full-frame repaint for as long as a full-area repaint is still needed, and after that invalidate only the client-pixel rectangle of that band. I compute the band from the same letterbox arithmetic that Canvas uses: scale is the minimum of the two ratios, and the canvas is centred. I take canvas y 488 to the bottom edge and add one pixel of slack on every side for anti-aliased edges. Then I intersect the result with ClientRectangle, because the letterbox offsets can round outside it.

Take a 1920x1080 client. The scale is 1.35, the left offset is 96 and the top offset is 0. The band then runs from x 95 to 1825 and from y 657 down to the client bottom at 1080. That is about 1730 by 423 pixels, roughly 35 percent of the 2,073,600 pixels that are copied today.

I still have to copy the background inside the band, rather than only redrawing the motion layer. The motion text and the translucent scan lines blend source-over, so drawing them again onto the previous frame would accumulate. OnPaint will therefore copy just the dirty part of the bitmap, using DrawImage with identical source and destination rectangles taken from the intersection of e.ClipRectangle and ClientRectangle. Because the bitmap is opaque, I can use CompositingMode.SourceCopy and nearest-neighbour interpolation for that copy. I then switch back to SourceOver before DrawMotion, which needs blending. I move the Save call to before the copy so that Restore undoes these modes along with the canvas transform. I will also create the bitmap as Format32bppPArgb, which needs a System.Drawing.Imaging import.

The switch from full to partial repaints needs care. A frame painted at, say, 0.49 s still carries a faint flash tint over the upper scene. If the tick at about 0.52 s invalidated only the band, that tint would stay on screen for the rest of the intro. I therefore keep a flag that starts true. OnPaint sets it true whenever it paints at a time below HalfSecond. It clears the flag only after painting a flash-free frame whose clip covers the whole client area. The tick invalidates everything while the flag is set and only the band afterwards. Because OnPaint now reads the clock once, the flag decision and DrawMotion see the same time.

Partial WM_PAINTs that Windows sends for other reasons still repaint their region correctly from the bitmap. A resize already triggers a full repaint through ResizeRedraw and rebuilds the bitmap, so the band rectangle is always recomputed from the current ClientSize. Opacity changes during the final fade need no repaint at all, since the window is layered. HandOver, the Finished event, Cancelled, Skipped and the timing are all untouched, so existing callers behave the same.

A test should render a frame after half a second and check that the pixels above the horizon match the cached artwork. It should also check that the invalidated rectangle for a 1920x1080 client starts at y 657. A letterboxed case such as 1280x1024 is worth covering as well: the scale is 1, the top offset is 112, and the band should start at y 599.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -55,6 +56,26 @@
         /// Set when the dashboard closes first, so OnFormClosed leaves that form alone.
         /// </summary>
         bool _dashClosed;
+        /// <summary>
+        /// True until a frame without the opening flash has been painted over the whole client
+        /// area; while set, ticks repaint the whole form instead of only the motion band.
+        /// </summary>
+        bool _needsFullFrame = true;
+
+        /// <summary>
+        /// Client-pixel rectangle of the canvas from the horizon (y 488) to the bottom edge, which
+        /// holds everything DrawMotion changes once the opening flash is over.
+        /// </summary>
+        Rectangle MotionBounds()
+        {
+            int width = ClientSize.Width, height = ClientSize.Height;
+            float scale = Math.Min(width / CanvasWidth, height / CanvasHeight);
+            float left = (width - CanvasWidth * scale) / 2f, top = (height - CanvasHeight * scale) / 2f;
+            // One extra pixel on every side covers anti-aliased edges that spill past the band.
+            Rectangle band = Rectangle.FromLTRB((int)Math.Floor(left) - 1, (int)Math.Floor(top + 488f * scale) - 1,
+                (int)Math.Ceiling(left + CanvasWidth * scale) + 1, (int)Math.Ceiling(top + CanvasHeight * scale) + 1);
+            return Rectangle.Intersect(band, ClientRectangle);
+        }
 
         void ClearArtwork()
         {
@@ -139,7 +160,9 @@
                 // Example with 10 s duration: at n = 9.8, opacity = 0.2 / 0.4 = 0.5; at 9.6 or
                 // earlier nothing changes.
                 if (n > DurationSeconds - FadeSeconds) Opacity = Math.Max(0, (DurationSeconds - n) / FadeSeconds);
-                Invalidate();   // with OnPaint doing the drawing and no WM_ERASEBKGND, this is the whole repaint
+                // With OnPaint doing the drawing and no WM_ERASEBKGND, this is the whole repaint.
+                // After the flash has been cleared everywhere, only the ground band changes.
+                if (_needsFullFrame) Invalidate(); else Invalidate(MotionBounds());
             };
         }
 
@@ -231,7 +254,8 @@
             {
                 // Built once per client size with the canvas transform applied, so the costly
                 // static scene is not redrawn each frame.
-                _art = new Bitmap(ClientSize.Width, ClientSize.Height);
+                // Premultiplied pixels are what GDI+ blits fastest.
+                _art = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppPArgb);
                 using (Graphics bg = Graphics.FromImage(_art))
                 {
                     bg.Clear(Skin.Bg);
@@ -239,16 +263,26 @@
                     DrawArtwork(bg);
                 }
             }
-            // The bitmap is already in client pixels and the transform is not yet set, so it is
-            // copied one to one.
-            e.Graphics.DrawImageUnscaled(_art, 0, 0);
-
-            // Save and Restore keep the canvas transform from persisting on the paint Graphics.
+            // Save and Restore keep the copy modes and the canvas transform from persisting on the
+            // paint Graphics.
             GraphicsState st = e.Graphics.Save();
+            // The bitmap is opaque, already in client pixels and the transform is not yet set, so
+            // only the invalidated part is copied one to one, without blending or resampling.
+            Rectangle dirty = Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
+            e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage(_art, dirty, dirty, GraphicsUnit.Pixel);
+            e.Graphics.CompositingMode = CompositingMode.SourceOver;
+
             Canvas(e.Graphics, ClientSize.Width, ClientSize.Height);
             // Before the first tick the clock reads 0, so the flash in DrawMotion covers
             // everything in the background colour.
-            DrawMotion(e.Graphics, _clock.Elapsed.TotalSeconds);
+            double seconds = _clock.Elapsed.TotalSeconds;
+            // A frame with the flash tints the whole canvas, so the next tick must repaint all of
+            // it; a flash-free frame over the whole client area lets ticks shrink to the band.
+            if (seconds < HalfSecond) _needsFullFrame = true;
+            else if (e.ClipRectangle.Contains(ClientRectangle)) _needsFullFrame = false;
+            DrawMotion(e.Graphics, seconds);
             e.Graphics.Restore(st);
         }
 
